The two order status jobs overwrite the store status whenever the marketplace reports something different, even when the marketplace is behind. A delivered order goes back to shipped, and a cancelled or returned one goes back to delivered. Store orders should only move forward or between cancelled and returned, never back to an earlier stage. Both jobs should follow one common rule, while each keeps its own status names and store codes. Forward changes must still be sent as today. An order whose marketplace status is missing should be skipped like an unrecognised one, not stop the job.

Both reconciliation handlers work the same way. They turn the store's numeric status into a marketplace status name, find the same order number in the marketplace list, and compare the two strings. If the strings differ and the marketplace status is not "Created", the marketplace value picks the new store status and a request is queued. The test is plain inequality, so nothing in it asks which of the two sides is further along.

That is the cause of the problem. Take a store order with code 6 and a marketplace status of "Shipped" in the first job. The switch yields "Delivered", the strings differ, and the chain assigns WebSiparisDurumlari.Kargoya_Verildi. An order the store already holds as delivered becomes shipped again because the marketplace is late. A later run that sees "Delivered" would presumably move it forward once more, so the status can bounce.

The closed statuses fare worse. Code 7 maps to "CancelledByCustomer" in the first job, and a marketplace "Shipped" or "Delivered" there queues a request that reopens a cancelled order. In the second job code 9 maps to "Returned", and a marketplace "Delivered" queues Teslim_Edildi for an order whose return is already recorded. The only existing protection is the special case for "Created", which shows the intent but covers just the first stage.

I could patch each if chain with extra conditions such as skipping "Shipped" when the store code is 6, 7 or 8. That would work, but it would put the ordering into scattered pairs of literals, twice, with different codes in each job. The knowledge about a status is already split between a switch that reads store codes and a chain that writes store statuses, and a third list of exceptions would make it easier for them to disagree.

Instead I describe each marketplace status once, in a row that holds its name, its stage, the store status it leads to and the store codes that stand for it. Each job gets its own table, because the vocabularies really differ: "ReturnedByCustomer" leads to Iade in the first job and to Iptal_Edildi_Musteri in the second, where "Returned" is the one that leads to Iade. Folding both into a single table would change what one of them sends.

The stages are an enum with ascending values: created, shipped, delivered, closed. Cancelled and returned share the closed stage on purpose. Today a cancelled store order whose marketplace status says returned is moved to Iade, and the reverse also happens. Neither direction is a step back, so IleriTasinmali allows an equal stage as long as the status names differ. With a strict greater-than comparison those corrections would be lost.

With the new rule, store code 6 against "Shipped" finds the "Delivered" row at stage 2 and the "Shipped" row at stage 1, so nothing is queued. Store code 4 against "Delivered" compares stage 1 with stage 2 and still queues Teslim_Edildi, exactly as the present chain does. In the second job, code 9 against "Delivered" compares stage 3 with stage 2 and now leaves the return alone, while code 6 against "Returned" still queues Iade.

"Created" needs no special branch any more, but it does need a row, since store codes 0 and 2 are looked up through it. Its row carries no new store status, and IleriTasinmali refuses a row without one. That keeps the present promise that "Created" never produces a request, and it says so in the data, without depending only on the stage comparison.

Unlisted values keep their meaning. A store code with no row gives null from MagazaKodundanBul, and the order is passed over before the marketplace list is searched, as the empty string does now. Code 8 in the second job therefore remains ignored, and so does code 4, which that job does not map today. Mapping code 4 there may be worth doing, but it is a separate decision about what that marketplace reports. An unknown marketplace status also has no row and is not queued, which is what the continue did.

One case does change beyond the ordering. If a marketplace order has a null status, the present code passes the check against "Created" and then calls Equals on null, which throws inside the handler before the batch is sent. Looking up null in the table finds nothing, so that one order is skipped and the rest continue. I consider that the right result for a status we cannot read, and the task states it openly.

The loops themselves stay in the two handlers. They differ in the marketplace order type, in the property that holds the status, and in how the order number is prepared, since the second job strips a prefix first. A shared loop would need delegates for all of that. Sharing only the lookup and the decision gives one rule without hiding those differences. The helper takes the store code as int?, which accepts a plain or a nullable number alike, and an absent code simply matches no row.

The counter onaylanan_siparis_sayisi is only declared and incremented in these lines, and it always equals the number of queued requests, so I let it go along with the chain that fed it. The assignment of SiparisNo to itself in the first job has no purpose either. The handlers keep their names and signatures, and the helpers are private. Code elsewhere obtains the shared object through BackgroundWorkers.GetInstense() and is unaffected.

There is a cost. If the store cancels an order by mistake and the marketplace goes on to deliver it, the job no longer repairs that; someone has to correct the store order by hand. I accept this, because silently reopening a cancelled or returned order is the more harmful error, and a late marketplace feed is the likelier explanation for such a disagreement. The header and the summaries of both handlers have to say this too, since the header and the first handler's summary currently describe every difference as being sent.

A test should pin the decision for every pair of rows in each table. The important ones are delivered against "Shipped", cancelled and returned against "Shipped" and "Delivered", and both directions between cancelled and returned. It should also check that equal statuses, "Created", an unknown name and null queue nothing, and that each forward pair still gives the store status it gives now, above all the differing meaning of "ReturnedByCustomer" in the two jobs.

@@ -2,7 +2,8 @@
  * Runs the bodies of BackgroundWorker jobs that keep the desktop store system in step with
  * external marketplaces. One job copies marketplace shipment codes onto recent store orders. Two
  * jobs pull store orders from the last 30 days and the marketplace's own order list, compare
- * statuses, and send any differences back to the store in one batch through CalderelServis. Other
+ * statuses, and send the differences back to the store in one batch through CalderelServis, except
+ * those that would return an order to an earlier stage. Other
  * jobs push matched categories or variation lists to a marketplace and log the outcome, or fetch a
  * package list. Input arrives in e.Argument where a job needs it, and results go to e.Result for
  * the completion handler.
@@ -194,6 +195,90 @@
 
         #endregion
 
+        #region Siparis Durum Eslestirme
+
+        /// <summary>
+        /// How far an order has come, in ascending order. Cancelled and returned orders share the
+        /// last stage, so a correction between those two is not a step back.
+        /// </summary>
+        private enum SiparisAsamasi
+        {
+            Olusturuldu = 0,
+            KargoyaVerildi = 1,
+            TeslimEdildi = 2,
+            Kapandi = 3
+        }
+
+        /// <summary>
+        /// Ties one marketplace status name to its stage, to the store codes that stand for it and
+        /// to the store status it leads to. YeniDurum is null when the status is never sent.
+        /// </summary>
+        private class SiparisDurumEslesmesi
+        {
+            public string PazaryeriDurumu { get; private set; }
+            public SiparisAsamasi Asama { get; private set; }
+            public WebSiparisDurumlari? YeniDurum { get; private set; }
+            public int[] MagazaKodlari { get; private set; }
+
+            public SiparisDurumEslesmesi(string pazaryeriDurumu, SiparisAsamasi asama, WebSiparisDurumlari? yeniDurum, params int[] magazaKodlari)
+            {
+                PazaryeriDurumu = pazaryeriDurumu;
+                Asama = asama;
+                YeniDurum = yeniDurum;
+                MagazaKodlari = magazaKodlari;
+            }
+        }
+
+        private static readonly SiparisDurumEslesmesi[] IdefixDurumEslesmeleri =
+        {
+            new SiparisDurumEslesmesi("Created", SiparisAsamasi.Olusturuldu, null, 0, 2),
+            new SiparisDurumEslesmesi("Shipped", SiparisAsamasi.KargoyaVerildi, WebSiparisDurumlari.Kargoya_Verildi, 4),
+            new SiparisDurumEslesmesi("Delivered", SiparisAsamasi.TeslimEdildi, WebSiparisDurumlari.Teslim_Edildi, 6),
+            new SiparisDurumEslesmesi("CancelledByCustomer", SiparisAsamasi.Kapandi, WebSiparisDurumlari.Iptal_Edildi_Musteri, 7),
+            new SiparisDurumEslesmesi("ReturnedByCustomer", SiparisAsamasi.Kapandi, WebSiparisDurumlari.Iade, 8)
+        };
+
+        // "ReturnedByCustomer" is the customer-cancel status here, unlike in the table above.
+        private static readonly SiparisDurumEslesmesi[] DalrolorDurumEslesmeleri =
+        {
+            new SiparisDurumEslesmesi("Created", SiparisAsamasi.Olusturuldu, null, 0, 2),
+            new SiparisDurumEslesmesi("Delivered", SiparisAsamasi.TeslimEdildi, WebSiparisDurumlari.Teslim_Edildi, 6),
+            new SiparisDurumEslesmesi("ReturnedByCustomer", SiparisAsamasi.Kapandi, WebSiparisDurumlari.Iptal_Edildi_Musteri, 7),
+            new SiparisDurumEslesmesi("Returned", SiparisAsamasi.Kapandi, WebSiparisDurumlari.Iade, 9)
+        };
+
+        /// <summary>
+        /// Finds the row for a store status code, or null when the code is not listed.
+        /// </summary>
+        private static SiparisDurumEslesmesi MagazaKodundanBul(SiparisDurumEslesmesi[] eslesmeler, int? magazaKodu)
+        {
+            return eslesmeler.Where(x => x.MagazaKodlari.Any(kod => kod == magazaKodu)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the row for a marketplace status name, or null when the name is missing or not
+        /// listed.
+        /// </summary>
+        private static SiparisDurumEslesmesi PazaryeriDurumundanBul(SiparisDurumEslesmesi[] eslesmeler, string pazaryeriDurumu)
+        {
+            return eslesmeler.Where(x => x.PazaryeriDurumu == pazaryeriDurumu).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the store order should take over the marketplace status. The two must
+        /// differ, and the marketplace must not be at an earlier stage than the store.
+        /// </summary>
+        private static bool IleriTasinmali(SiparisDurumEslesmesi magaza, SiparisDurumEslesmesi pazaryeri)
+        {
+            if (pazaryeri == null || !pazaryeri.YeniDurum.HasValue)
+            {
+                return false;
+            }
+            return pazaryeri.PazaryeriDurumu != magaza.PazaryeriDurumu && pazaryeri.Asama >= magaza.Asama;
+        }
+
+        #endregion
+
         #region Idefix Siparis Onay
 
         /// <summary>
@@ -238,12 +323,12 @@
         /// <summary>
         /// Reconciles store order statuses with the marketplace's statuses. It maps each store
         /// status code to a marketplace status name, looks up the same order number in the
-        /// marketplace list, and queues a store status change whenever the two disagree.
+        /// marketplace list, and queues a store status change when the two disagree. A change that
+        /// would return the store order to an earlier stage is not queued.
         /// </summary>
         private void IdefixSiparisOnayWorker_DuzenleDoWork(object sender, DoWorkEventArgs e)
         {
 
-            int onaylanan_siparis_sayisi = 0;
             Idefix idefix = new Idefix();
             // The store window runs from 30 days back to one day ahead, limited to marketplace
             // orders whose source is "Idefix".
@@ -281,78 +366,25 @@
 
                 foreach (var siparis in calderelSiparisleri.MarketPlaceBilgiList)
                 {
-                    #region Durum Tespit Et
-
-                    siparis.SiparisNo = siparis.SiparisNo;
-                    string siparisDurum = string.Empty;
-                    // Codes 0 and 2 both map to "Created". Any code not listed, such as 1, 3 or 5,
-                    // leaves the string empty, and the order is skipped.
-                    switch (siparis.SiparisDurum)
-                    {
-                        case 0:
-                            siparisDurum = "Created";
-                            break;
-                        case 2:
-                            siparisDurum = "Created";
-                            break;
-                        case 4:
-                            siparisDurum = "Shipped";
-                            break;
-                        case 6:
-                            siparisDurum = "Delivered";
-                            break;
-                        case 7:
-                            siparisDurum = "CancelledByCustomer";
-                            break;
-                        case 8:
-                            siparisDurum = "ReturnedByCustomer";
-                            break;
-                    }
-                    #endregion
-                    if (!string.IsNullOrEmpty(siparisDurum))
+                    // Any code not listed in the table, such as 1, 3 or 5, has no row, and the
+                    // order is skipped.
+                    var magazaEslesmesi = MagazaKodundanBul(IdefixDurumEslesmeleri, siparis.SiparisDurum);
+                    if (magazaEslesmesi != null)
                     {
                         var idfx = idefixSiparisleri.Where(x => x.orderNumber == siparis.SiparisNo).FirstOrDefault();
                         if (idfx != null)
                         {
-                            // A marketplace status of "Created" never produces a change, whatever
-                            // the store side holds.
-                            if (idfx.status != "Created")
+                            // For example, store code 4 is "Shipped": a marketplace "Delivered"
+                            // queues Teslim_Edildi. Store code 6 is "Delivered": a marketplace
+                            // "Shipped" is behind the store and queues nothing.
+                            var pazaryeriEslesmesi = PazaryeriDurumundanBul(IdefixDurumEslesmeleri, idfx.status);
+                            if (IleriTasinmali(magazaEslesmesi, pazaryeriEslesmesi))
                             {
-                                // Only a difference produces a request. For example, store code 4
-                                // maps to "Shipped": a marketplace "Delivered" queues
-                                // Teslim_Edildi, while a marketplace "Shipped" queues nothing.
-                                if (!idfx.status.Equals(siparisDurum))
+                                siparisDurumlari.Add(new SetSiparisDurumRequest
                                 {
-                                    SetSiparisDurumRequest siparis_request = new SetSiparisDurumRequest();
-                                    // The marketplace status decides the new store status. An
-                                    // unrecognized marketplace status hits continue, so it is
-                                    // neither queued nor counted.
-                                    if (idfx.status == "Shipped")
-                                    {
-                                        siparis_request.Durum = WebSiparisDurumlari.Kargoya_Verildi;
-                                    }
-                                    else if (idfx.status == "Delivered")
-                                    {
-                                        siparis_request.Durum = WebSiparisDurumlari.Teslim_Edildi;
-                                    }
-                                    else if (idfx.status == "CancelledByCustomer")
-                                    {
-                                        siparis_request.Durum = WebSiparisDurumlari.Iptal_Edildi_Musteri;
-                                    }
-                                    else if (idfx.status == "ReturnedByCustomer")
-                                    {
-                                        siparis_request.Durum = WebSiparisDurumlari.Iade;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
-
-                                    siparis_request.SiparisID = siparis.SiparisID;
-
-                                    siparisDurumlari.Add(siparis_request);
-                                    onaylanan_siparis_sayisi++;
-                                }
+                                    SiparisID = siparis.SiparisID,
+                                    Durum = pazaryeriEslesmesi.YeniDurum.Value
+                                });
                             }
                         }
                     }
@@ -417,12 +449,12 @@
         }
         /// <summary>
         /// Matches Dalrolor order statuses to store orders from the last 30 days. The store source
-        /// name used for the lookup is "mudo".
+        /// name used for the lookup is "mudo". A change that would return the store order to an
+        /// earlier stage is not queued.
         /// </summary>
         private void DalrolorSiparisOnayWorker_DuzenleDoWork(object sender, DoWorkEventArgs e)
         {
 
-            int onaylanan_siparis_sayisi = 0;
             Dalrolor dalrolor = new Dalrolor();
             // The window ends now, unlike the Idefix reconciliation, whose store window extends
             // one day ahead.
@@ -460,35 +492,9 @@
 
                 foreach (var siparis in calderelSiparisleri.MarketPlaceBilgiList)
                 {
-                    #region Durum Tespit Et
-
-
-                    string siparisDurum = "";
-                    // Code 8 and any unlisted code leave the string empty, so those orders are
-                    // skipped. Codes 7 and 9 map to different Dalrolor names.
-                    switch (siparis.SiparisDurum)
-                    {
-                        case 0:
-                            siparisDurum = "Created";
-                            break;
-                        case 2:
-                            siparisDurum = "Created";
-                            break;
-                        case 6:
-                            siparisDurum = "Delivered";
-                            break;
-                        case 7:
-                            siparisDurum = "ReturnedByCustomer";
-                            break;
-                        case 9:
-                            siparisDurum = "Returned";
-                            break;
-                        case 8:
-                            break;
-
-                    }
-                    #endregion
-                    if (!string.IsNullOrEmpty(siparisDurum))
+                    // Codes 4 and 8 and any other code without a row in the table are skipped.
+                    var magazaEslesmesi = MagazaKodundanBul(DalrolorDurumEslesmeleri, siparis.SiparisDurum);
+                    if (magazaEslesmesi != null)
                     {
                         // Store numbers carry prefixes that are stripped before matching. For
                         // example, "MD_123_456" becomes "123_456" and then "456", while "MD_789"
@@ -501,39 +507,17 @@
                         var siparisData = dalrolorSiparisleri.Where(x => x.orderNumber == siparisNo).FirstOrDefault();
                         if (siparisData != null)
                         {
-                            if (siparisData.packageStatusCode != "Created")
+                            // For example, store code 6 is "Delivered": a marketplace "Returned"
+                            // queues Iade. Store code 9 is "Returned": a marketplace "Delivered"
+                            // is behind the store and queues nothing.
+                            var pazaryeriEslesmesi = PazaryeriDurumundanBul(DalrolorDurumEslesmeleri, siparisData.packageStatusCode);
+                            if (IleriTasinmali(magazaEslesmesi, pazaryeriEslesmesi))
                             {
-                                // Only a difference produces a request. For example, store code 6
-                                // maps to "Delivered": a marketplace "Returned" queues Iade, while
-                                // a marketplace "Delivered" queues nothing.
-                                if (!siparisData.packageStatusCode.Equals(siparisDurum))
+                                siparisDurumlari.Add(new SetSiparisDurumRequest
                                 {
-                                    SetSiparisDurumRequest siparis_request = new SetSiparisDurumRequest();
-                                    // "ReturnedByCustomer" becomes the customer-cancel store
-                                    // status and "Returned" becomes Iade. Any other package code
-                                    // hits continue and is not queued.
-                                    if (siparisData.packageStatusCode == "Delivered")
-                                    {
-                                        siparis_request.Durum = WebSiparisDurumlari.Teslim_Edildi;
-                                    }
-                                    else if (siparisData.packageStatusCode == "ReturnedByCustomer")
-                                    {
-                                        siparis_request.Durum = WebSiparisDurumlari.Iptal_Edildi_Musteri;
-                                    }
-                                    else if (siparisData.packageStatusCode == "Returned")
-                                    {
-                                        siparis_request.Durum = WebSiparisDurumlari.Iade;
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
-
-                                    siparis_request.SiparisID = siparis.SiparisID;
-
-                                    siparisDurumlari.Add(siparis_request);
-                                    onaylanan_siparis_sayisi++;
-                                }
+                                    SiparisID = siparis.SiparisID,
+                                    Durum = pazaryeriEslesmesi.YeniDurum.Value
+                                });
                             }
                         }
                     }
